When an entity attribute and a business event attribute have the same name apart from upper and lower case, the sync check reports two unrelated missing attributes. The descriptions should point out the near match, so users don't add a duplicate by mistake.

The check pairs attributes by exact name: an entity attribute is reported when no event attribute satisfies `k.Name == i.Name`. A name that differs only in casing therefore counts as missing. The loop over `entityAttributesWithoutEventAttributes` covers the other direction, probably with the same exact comparison, so one casing slip shows up as two findings. Neither description mentions the other name, and the offered repairs are to add or remove an attribute. Someone who follows the "Add" suggestion can end up with two attributes that differ only in casing.

I keep the exact comparison. Matching names without regard to case would make the pair count as in sync and hide a real difference between the message and the entity. A dedicated rename repair is tempting, but it would replace two findings with a new one, and I would first have to check that renaming an entity attribute is safe here. Extending the description gives the user the missing fact and leaves the number of findings, their order and both repairs as they are.

A small local function looks for a counterpart with an ordinal, case-insensitive comparison and returns either a sentence or an empty string. With `OrderId` on the entity and `orderId` on the event, the first finding today reads "The attribute 'OrderId' is not defined in the Business Event." It will be followed by " It differs only in casing from 'orderId'." The event-side finding gets the same sentence naming `OrderId`. With `Total` on the entity and nothing similar on the event, the hint is empty and the text is exactly what it is now.

The names passed in are already known to have no exact match, so the hint should never name an identical attribute. Callers that show the description will show the longer text; any code that compares it literally would notice, which still has to be checked. A test should pin both descriptions for a casing-only pair, that there are still two findings, and the unchanged text when no near match exists.

@@ -84,6 +84,18 @@
                        throw new SyncAttributesException("attribute not found");
             }
             
+            // A pair of names that differs only in casing is reported once from each side. The hint
+            // names the counterpart, so that the two results can be recognized as belonging together.
+            // It is empty when there is no such counterpart.
+            string GetCasingHint(string name, IEnumerable<string> otherNames)
+            {
+                var counterpart = otherNames.FirstOrDefault(i =>
+                    string.Equals(i, name, StringComparison.OrdinalIgnoreCase));
+                return counterpart == null
+                    ? string.Empty
+                    : $" It differs only in casing from '{counterpart}'.";
+            }
+
             // Names are compared with exact string equality. An entity attribute missing from the
             // event can be repaired either by copying it into the message or by deleting it from
             // the entity.
@@ -91,7 +103,8 @@
                          .Where(i => !eventAttributes.Any(k => k.Name == i.Name)))
             {
                 yield return new OutOfSyncEntity(
-                    $"The attribute '{att.Name}' is not defined in the Business Event.",
+                    $"The attribute '{att.Name}' is not defined in the Business Event." +
+                    GetCasingHint(att.Name, eventAttributes.Select(i => i.Name)),
                     $"Add '{att.Name}' attribute to the Business Event",
                     model => GetEventDefinition().AddAttribute(CreateAttributeFromEntity(model, att)),
                     $"Remove the '{att.Name}' attribute from the entity",
@@ -107,7 +120,8 @@
             foreach (var att in entityAttributesWithoutEventAttributes) // entity does not have the attribute in the business event
             {
                 yield return new OutOfSyncEntity(
-                    $"The Business Events attribute '{att.Name}' is not present on the entity.",
+                    $"The Business Events attribute '{att.Name}' is not present on the entity." +
+                    GetCasingHint(att.Name, entityAttributes.Select(i => i.Name)),
                     $"Remove attribute '{att.Name}' from the Business Event",
                     model => GetEventDefinition().RemoveAttribute(GetMessageAttribute(att)),
                     $"Add the attribute '{att.Name}' to the entity",
